The bot tests never check that a bot leaves a unit of its own fraction alone, and the turret test never checks that the turret turns to its new target once it cools down. Both are core bot behaviour, so a regression would go unnoticed.

Every test builds its units with a fresh Make<Fraction>, so each unit always stands in a fraction of its own. The attack test therefore proves only that a bot goes after a stranger. Nothing shows that two units sharing a fraction are treated as friends. That rule is the reason fractions exist, and a change to target selection could break it silently. I want a case where the bot and a second unit share one Fraction instance. The second unit sits at (3, 0, 0), inside the weapon range of 4 that the first test uses. After a second of simulation, attack.target should still be null and the ally's health still 100. Today nothing asserts this. With the new case, a bot that picked up its ally would fail on both counts.

I add a separate Fact instead of putting a friendly unit into the existing attack test. That test already checks closing in, aiming and dropping a target that leaves vision. Mixing an ally into it would make a failure harder to read, and the ally's position could change which unit gets picked. A small isolated case states the rule directly. I place the ally well within range rather than at the edge, so the test cannot pass just because the ally is out of reach.

The turret test also has a gap. While the turret is overheated, it checks that the rotation stays at LookRotation(1, 0, 0) even though the enemy has moved to (0, 0, 2). After cooldown it checks only that health drops again and that the enemy is later destroyed. It never checks that the turret actually faces the enemy's new place. The turret uses SimpleAimBehaviour, which snaps, so after Run(1.5f) the angle between turret.rotation and LookRotation(0, 0, 1) should be close to zero. I use Quaternion.Angle with a small tolerance rather than exact equality, because the direction comes from subtracting positions and exact equality could fail on float rounding.

Neither addition loosens any existing check. Both use only helpers the file already calls: Make, MakeUnit, AddBot, Run, the weapon's range, and the unit's health and rotation.

@@ -24,6 +24,20 @@
 	}
 
 	[Fact]
+	public void AttackLeavesAUnitOfItsOwnFractionAlone()
+	{
+		var fraction = Make<Fraction>(Vector3.zero);
+		Unit bot = MakeUnit<SmoothAimBehaviour>(fraction, Vector3.zero);
+		Unit ally = MakeUnit<SimpleAimBehaviour>(fraction, new Vector3(3, 0, 0));
+		bot.weapon.range = 4;
+		AttackBehaviour attack = AddBot<AttackBehaviour>(bot);
+
+		Run(1);
+		Assert.Null(attack.target);
+		Assert.Equal(100, ally.health);
+	}
+
+	[Fact]
 	public void TurretFiresInItsRingAndHoldsFireWhileOverheated()
 	{
 		Unit turret = MakeUnit<SimpleAimBehaviour>(Make<Fraction>(Vector3.zero), Vector3.zero);
@@ -43,6 +57,7 @@
 		Assert.Equal(Quaternion.LookRotation(new Vector3(1, 0, 0)), turret.rotation);
 		Run(1.5f);
 		Assert.True(enemy.health < health);
+		Assert.True(Quaternion.Angle(Quaternion.LookRotation(new Vector3(0, 0, 1)), turret.rotation) < 1);
 		enemy.health = 1;
 		Run(2.5f);
 		Assert.False(enemy);
